Once the player has no level points left, the stat panel greys out and locks all nine spend buttons. They never come back. If the panel is closed, the player earns new points and then reopens the panel, it shows "Points left: N" but every button stays half transparent and ignores taps, so the points cannot be spent. The buttons should be usable again whenever points are available.

DeactiveButtonsGraphics has two branches. When PLAYER_LEVEL_POINTS is below 1, it drops the nine stat graphics to alpha 0.5, either instantly or with a 0.3 second tween. It also disables each graphic's tk2dUIItem and BoxCollider, so taps no longer reach the LevelUp handlers. When points remain, it only starts the CBFlicker on the points label. Nothing in the file ever sets those components back to enabled or the colour back to opaque. The state is one-way.

This matters because the panel is reused rather than rebuilt. The map controller instantiates the prefab once. ExitButton and DeletePanel only deactivate the object, and DisplayScreen reactivates it, fetches the data again and calls DeactiveButtonsGraphics. Take a player who opens the panel with 0 points and closes it, then gains 3 points on the map, probably through a level-up elsewhere. On reopening, the label reads "Points left: 3" and the flicker plays. The buttons are still at alpha 0.5 with their colliders off, so none of the LevelUp handlers can fire. The same happens if the panel is opened, the last point is spent, the panel is closed and new points arrive later.

The fix belongs in the else branch, because it is the counterpart of the lock. Whenever points are available, that branch should set each of the nine sprites back to Color(1,1,1,1) and re-enable their tk2dUIItem and BoxCollider before starting the flicker. I could restore the state only inside DisplayScreen. But DeactiveButtonsGraphics already decides the lock from the point count, so making it symmetric keeps one place responsible for the buttons. It then stays correct no matter who calls it.

I set the colour directly instead of tweening, on both slow and fast devices. In DisplayScreen, DeactiveButtonsGraphics runs before FadeInRecursive and FadeIn. A tween of its own would probably compete with that fade. A direct assignment just gives the fade the right target state. When a LevelUp handler calls it with points still left, the buttons are already opaque and enabled, so reassigning the same values changes nothing visible. The lock branch stays exactly as it is, including the label's Stop(true), renderer and SetActive handling. The doc comment above the method says that only the flicker starts when points remain. It has to be updated to describe the restore.

A test should open the panel with 0 points and check that all nine graphics have tk2dUIItem and BoxCollider disabled and alpha 0.5. It should then close the panel, set the points to 2 and call DisplayScreen again. Each graphic should then have both components enabled and alpha 1, and a LevelUpAttack tap should leave 1 point with attack raised by one. A second test should spend the last point and check that the lock still applies at once.

@@ -202,8 +202,10 @@
 	/// When the remaining points are below 1, that is zero or negative, all nine stat buttons drop
 	/// to half alpha. This is instant on slow devices and a 0.3 second tween otherwise. The buttons
 	/// also lose their tk2dUIItem and BoxCollider, so taps no longer reach them. With points left,
-	/// only the flicker on the points label is started. The point count is read through DataCache
-	/// rather than the cached field.
+	/// the nine buttons are set back to full alpha and get their tk2dUIItem and BoxCollider back,
+	/// so a panel locked earlier becomes usable again when new points arrive; then the flicker on
+	/// the points label is started. The point count is read through DataCache rather than the
+	/// cached field.
 	/// </summary>
 	public void DeactiveButtonsGraphics()
 	{
@@ -266,6 +268,38 @@
 			m_oLevelUpPointsLeft.renderer.enabled = true;
 			m_oLevelUpPointsLeft.SetActive(true);
 		}else{
+			// Undo a previous lock: the panel object is reused, so the buttons may still be greyed
+			// out and disabled from a time when no points were left.
+			m_oAttackGraphic.GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+			m_oMagicGraphic.GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+			m_oDefenseGraphic.GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+			m_oManaGraphic.GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+			m_oHealthGraphic.GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+			m_oFireGraphic.GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+			m_oWaterGraphic.GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+			m_oAirGraphic.GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+			m_oEarthGraphic.GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+			
+			m_oAttackGraphic.GetComponent<tk2dUIItem>().enabled = true;
+			m_oMagicGraphic.GetComponent<tk2dUIItem>().enabled = true;
+			m_oDefenseGraphic.GetComponent<tk2dUIItem>().enabled = true;
+			m_oManaGraphic.GetComponent<tk2dUIItem>().enabled = true;
+			m_oHealthGraphic.GetComponent<tk2dUIItem>().enabled = true;
+			m_oFireGraphic.GetComponent<tk2dUIItem>().enabled = true;
+			m_oWaterGraphic.GetComponent<tk2dUIItem>().enabled = true;
+			m_oAirGraphic.GetComponent<tk2dUIItem>().enabled = true;
+			m_oEarthGraphic.GetComponent<tk2dUIItem>().enabled = true;
+			
+			m_oAttackGraphic.GetComponent<BoxCollider>().enabled = true;
+			m_oMagicGraphic.GetComponent<BoxCollider>().enabled = true;
+			m_oDefenseGraphic.GetComponent<BoxCollider>().enabled = true;
+			m_oManaGraphic.GetComponent<BoxCollider>().enabled = true;
+			m_oHealthGraphic.GetComponent<BoxCollider>().enabled = true;
+			m_oFireGraphic.GetComponent<BoxCollider>().enabled = true;
+			m_oWaterGraphic.GetComponent<BoxCollider>().enabled = true;
+			m_oAirGraphic.GetComponent<BoxCollider>().enabled = true;
+			m_oEarthGraphic.GetComponent<BoxCollider>().enabled = true;
+			
 			m_oLevelUpPointsLeft.GetComponent<CBFlicker>().Play();
 		}
 
